Classic win and lose streaks are saved after every match but not restored with the rest of the local classic data, so the first result after a restart counts from zero and overwrites the saved streak. The streak bonus is also out of reach of the screens that should show it.

Streaks should carry on across sessions. The game should remember the player's longest classic win streak and be able to tell when the latest win has just beaten it. Result screens should be able to get the bonus for the current win streak and for one more win. Existing saves must keep working, and the bonus amounts must stay as they are.

The streak support is half finished. AddContinuityClassicCount writes continuityClassicWin and continuityClassicLose to PlayerPrefs after each result, but LoadLocalData reads back only LastClassicGameLev. The two counters are plain static ints, so they start at 0 in a new process. The saved numbers are there; loading simply ignores them.

This costs more than a wrong display. Take a player who quits with a win streak of 4 saved and wins the first match after restarting. Today the counter goes from 0 to 1, and that 1 is written over the saved 4. With the streak restored on load, the counter starts at 4, the win makes it 5, and 5 is saved. The losing side has the same fault: a saved lose streak of 2 followed by another loss is stored as 1 today and becomes 3 once the load is in place.

LoadLocalData is the right home for the restore, because it already brings back the last level from the same store. Reading PlayerPrefs inside AddContinuityClassicCount before each increment would also keep the count right, but anything showing the streak before the first match would still see 0. I keep both existing key names exactly as they are, with 0 as the fallback, so current saves are picked up and a fresh install behaves as it does now.

The bonus has a similar gap. GetContunuityAward already turns a count into an amount, but it is private, so a result screen has no way to ask for it. I could make it public, but then every caller would have to pick the counter to pass, and a lose streak would be accepted just as readily. Two small public methods, GetClassicWinAward and GetNextClassicWinAward, answer the questions a screen actually has: what the present win streak is worth, and what it would be worth after one more win. Both go through the existing rule, so the amounts stay in one place.

With the streak of 5 from the example, the current bonus is (5 - 1) * 50, which is 200, and the next is 250. The step worth showing to a player is at 7, where the current bonus is 300 and the next is 500, since anything above 7 jumps. After a loss the win counter is 0, so both methods give 0, because a single win is still below the threshold of 2. These methods only report an amount. Paying it out stays with whoever handles coins or rewards, and I don't want a getter to have that side effect.

The longest streak needs its own stored value, because a loss sets continuityClassicWin to 0 and nothing else retains the earlier figure. I add bestClassicWin, raised in the win branch with Mathf.Max and saved next to the two counters under a new key. A loss never touches it. Saving it on every result, even when it hasn't moved, is slightly redundant, but it keeps the three values written together and avoids another condition.

Existing saves have no best value. Falling back to 0 alone would be wrong for someone already on a streak of 4: the best would read 0 after loading while the current streak reads 4. So the load takes the larger of the stored best and the restored win streak, which gives 4 here. Longer streaks from before that were already broken can't be recovered, and I accept that.

For the new-record signal, the comparison has to happen before bestClassicWin is raised, otherwise the streak would only ever equal the best. I also compare against at least 1, so a very first win isn't announced as a record; a streak starts to mean something at 2, which matches the bonus rule. In the example, 5 beats 4 and isNewBestClassicWin is true. A following loss clears it, and the next win, at 1 against a best of 5, leaves it false. The lose branch must clear it explicitly, or a screen shown after a loss could still celebrate the previous win.

The remaining risk is order. If a result is recorded before LoadLocalData has run, counting starts from 0 and the saved values are overwritten, now including the best. LoadLocalData probably runs at startup, but that still has to be checked, and I state the requirement in the comment on bestClassicWin. Loading again later is harmless, since every recorded result is already written out.

Tests should store a win streak of 4 with no best value, load, and expect 4 for both; then record a win and expect 5, a best of 5, a bonus of 200, a next bonus of 250 and the record flag set. A loss after that should give a win streak of 0, a best still at 5 and the flag cleared. I would also pin a first win on empty storage, which sets the best to 1 without raising the flag, and the 300 to 500 step at a streak of 7.

@@ -4,8 +4,8 @@
  * used, since they index it by curLevel and gameRound. InitRoundData starts a match, and
  * ResetRoundData moves it to the next round. Scores and results for rounds 1 to 3 and the
  * tie-break round 4 are stored at index gameRound - 1. The computer opponent's shots are rolled
- * from the matching GameAiMatch entry, and win/lose streaks and the last level are written to
- * PlayerPrefs.
+ * from the matching GameAiMatch entry. Win/lose streaks, the best win streak and the last level
+ * are written to PlayerPrefs, and LoadLocalData reads them back.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,14 @@
     {
         // Falls back to level 1 when nothing has been saved under this key.
         lastGameLev = PlayerPrefs.GetInt("LastClassicGameLev", 1);
+
+        // Uses the same keys that AddContinuityClassicCount writes. No saved streak means 0.
+        continuityClassicWin = PlayerPrefs.GetInt("continuityClassicWin", 0);
+        continuityClassicLose = PlayerPrefs.GetInt("continuityClassicLose", 0);
+
+        // Older saves hold a win streak but no best value, so the best is at least the current
+        // streak.
+        bestClassicWin = Mathf.Max(PlayerPrefs.GetInt("bestClassicWin", 0), continuityClassicWin);
     }
 
     public static void InitRoundData()
@@ -286,6 +294,23 @@
     private static List<GameAiMatch> classicAiMatchDatas = new List<GameAiMatch>();
 
     /// <summary>
+    /// Bonus for the current win streak. Only reports the amount and pays nothing out.
+    /// </summary>
+    public static int GetClassicWinAward()
+    {
+        return GetContunuityAward(continuityClassicWin);
+    }
+
+    /// <summary>
+    /// Bonus the win streak would be worth after one more win. For example, a streak of 7 is
+    /// worth 300 now and 500 after the next win.
+    /// </summary>
+    public static int GetNextClassicWinAward()
+    {
+        return GetContunuityAward(continuityClassicWin + 1);
+    }
+
+    /// <summary>
     /// Streak bonus: below 2 gives 0, and 2 to 7 gives (count - 1) * 50, which is 50 up to 300.
     /// Anything above 7 jumps to 500.
     /// </summary>
@@ -311,6 +336,18 @@
     public static int continuityClassicLose;
 
     /// <summary>
+    /// Longest win streak so far, which a loss does not lower. LoadLocalData must run before any
+    /// result is recorded, or counting starts from 0 and overwrites the saved values.
+    /// </summary>
+    public static int bestClassicWin;
+
+    /// <summary>
+    /// True when the last recorded result was a win that beat the earlier best streak. A streak
+    /// of 1 never counts as a record.
+    /// </summary>
+    public static bool isNewBestClassicWin = false;
+
+    /// <summary>
     /// A result in one direction resets the opposite streak, so only one of the two counters is
     /// ever non-zero after a call.
     /// </summary>
@@ -319,16 +356,22 @@
         if (isWin)
         {
             continuityClassicWin++;
+            // Compared before the best is raised, since afterwards the streak can only equal it.
+            isNewBestClassicWin = continuityClassicWin > Mathf.Max(bestClassicWin, 1);
+            bestClassicWin = Mathf.Max(bestClassicWin, continuityClassicWin);
             continuityClassicLose = 0;
         }
         else
         {
             continuityClassicLose++;
             continuityClassicWin = 0;
-        }
-
+            isNewBestClassicWin = false;
+        }
+
+        // Uses the same keys that LoadLocalData reads back.
         PlayerPrefs.SetInt("continuityClassicWin", continuityClassicWin);
         PlayerPrefs.SetInt("continuityClassicLose", continuityClassicLose);
+        PlayerPrefs.SetInt("bestClassicWin", bestClassicWin);
 
     }
 
